Query and command parameters that are null or dates do not reach the Access database correctly. A null value is treated as missing, and a DateTime that carries milliseconds is rejected as a type mismatch. Both should bind so callers can pass nullable fields and timestamps.

Both `RetornaTabelaAccess` and `ExecutaScript` bind every value in `parametros` with `Parameters.AddWithValue("?", parametro)`. That works for strings and numbers. It goes wrong for two kinds of value Jet cares about.

A plain `null` leaves the parameter with a null `Value`. OleDb reads that as "no value supplied", not as SQL NULL, so the command fails asking for a missing parameter. A `DateTime` is inferred as `OleDbType.DBTimeStamp`. When it carries fractional seconds, as `DateTime.Now` does, Jet answers with a data type mismatch. For example, `ExecutaScript("UPDATE ... SET X = ? WHERE ID = ?", (object)null, 5)` throws today, and after the fix it writes NULL into X. Likewise, `RetornaTabelaAccess("... WHERE DATA < ?", DateTime.Now)` fails today, and after the fix it compares against the date.

I want one private static helper that takes the parameter collection and the value. Both loops call it, so the two methods cannot drift apart. Inside it, null becomes `DBNull.Value`. A `DateTime` is added with an explicit `OleDbType.Date`, which Jet stores as an OLE Automation date and accepts with any time part. Everything else keeps going through `AddWithValue` exactly as now, so existing callers that pass ints, decimals or strings, or no parameters at all, bind the same way. I prefer this to asking callers to pre-convert, because the whole point of these two methods is to hide the OleDb details from the screens. Converting `DateTime` to a string would bring locale trouble back.

Edge cases: a caller that already passes `DBNull.Value` still goes through `AddWithValue` unchanged. Order of binding is untouched, since each value is still appended in sequence to match the positional `?`. A bare `null` literal as the only argument arrives as a null array because of `params`. That is not something these loops ever supported, so callers need `(object)null`, as in the example above. A test should run an UPDATE with a null parameter and read back DBNull, and run a SELECT filtered by a `DateTime` with milliseconds without error.

@@ -31,7 +31,7 @@
                 OleDbDataAdapter adaptador = new OleDbDataAdapter(sql, conexao);
                 foreach (object parametro in parametros)
                 {
-                    adaptador.SelectCommand.Parameters.AddWithValue("?", parametro);
+                    AdicionaParametro(adaptador.SelectCommand.Parameters, parametro);
                 }
                 adaptador.Fill(tabela);
             }
@@ -46,9 +46,29 @@
                 OleDbCommand comando = new OleDbCommand(sql, conexao);
                 foreach (object parametro in parametros)
                 {
-                    comando.Parameters.AddWithValue("?", parametro);
+                    AdicionaParametro(comando.Parameters, parametro);
                 }
                 comando.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Binds one value to the next "?": null goes as DBNull and DateTime as an Access date,
+        /// since Jet rejects both when bound the way AddWithValue infers them.
+        /// </summary>
+        private static void AdicionaParametro(OleDbParameterCollection lista, object valor)
+        {
+            if (valor == null)
+            {
+                lista.AddWithValue("?", DBNull.Value);
+            }
+            else if (valor is DateTime)
+            {
+                lista.Add("?", OleDbType.Date).Value = valor;
+            }
+            else
+            {
+                lista.AddWithValue("?", valor);
             }
         }
 
